Copying one geometry into a Surface, OpenShape or Shape of an incompatible kind does nothing and reports nothing, so the caller keeps a target that never received its data. Such a copy should fail with an error naming both kinds. Copying from null should stay harmless.

Each of the three CopyFrom overrides casts its argument with `as` and returns when the result is null. That one check covers two different situations: there is no source at all, or there is a source of the wrong kind. The second is a mistake in the calling code, yet it looks exactly like a successful copy. The comment on Shape even documents that nothing is copied, so the loss is known but never signalled. An importer later reads `surface.Shape.OutlineWidth` and only acts when it has a value, so a skipped copy would probably show up as a missing outline, far from its cause.

I raise an ArgumentException inside the existing failed-cast branch, with the source's runtime type name and the target kind in the message. Copying whatever fields the two kinds share is the other option, but that would leave a Shape half filled from an OpenShape, which is harder to notice than a refusal. I keep null as a quiet return: the importer also tests `surface.Surface == null`, so an absent surface is an ordinary state, and a null source has no data to lose.

Take a Shape asked to copy from a plain OpenShape. At present the cast gives null, the method returns and the Shape is unchanged. With the new check it throws "Cannot copy geometry of type OpenShape into a Shape.", and the Shape is still unchanged because the check comes before any copying. The opposite direction stays valid: a Shape passed to an OpenShape survives the cast, as Shape derives from OpenShape. A null passed to any of the three returns as before.

The comment on Shape has to describe the refusal instead of the silent skip. DeepCopy probably pairs objects of the same type and so never reaches the throw, but that and any direct CopyFrom calls still have to be checked. Tests should pin down a mismatched source for each of the three classes, including the message and the untouched target, plus the null source and the Shape into OpenShape copy.

@@ -102,6 +102,12 @@
             var surface = geometry as Surface;
             if (surface == null)
             {
+                if (geometry != null)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot copy geometry of type " + geometry.GetType().Name + " into a Surface.", "geometry");
+                }
+
                 return;
             }
 
@@ -157,6 +163,12 @@
             var os = geometry as OpenShape;
             if (os == null)
             {
+                if (geometry != null)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot copy geometry of type " + geometry.GetType().Name + " into an OpenShape.", "geometry");
+                }
+
                 return;
             }
 
@@ -177,14 +189,20 @@
         }
 
         /// <summary>
-        /// When the source is not a Shape nothing is copied, not even inherited fields, since the
-        /// early return skips the whole base chain.
+        /// A source that is not a Shape, a plain OpenShape included, is refused with an
+        /// ArgumentException before anything is copied; a null source is ignored.
         /// </summary>
         public override void CopyFrom(Geometry geometry)
         {
             var shape = geometry as Shape;
             if (shape == null)
             {
+                if (geometry != null)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot copy geometry of type " + geometry.GetType().Name + " into a Shape.", "geometry");
+                }
+
                 return;
             }
 
